The interval between keep-alive commands sent to the scale is fixed at 10 seconds, so an installation whose link needs a shorter or longer interval cannot adjust it. Let the application read and set the interval in milliseconds, keeping 10 seconds as the default.

CriaKeepAlive writes 10000 straight into tKeepAlive.Interval, and tKeepAlive is private. The command text is public as ComandoKeepAlive, but the rate at which it goes out cannot be read or changed from outside. A converter that drops idle links sooner than 10 seconds would need a shorter interval, and a slow shared line may want a longer one. Today either case means rebuilding the component.

I add a public property, IntervaloKeepAlive, that reads and writes the Interval of the timer itself. A separate backing field would be a second copy of the value to keep in step with the timer. A constructor parameter would fix the value at creation, whereas the application may only know it after loading its settings. Callers create the object with the parameterless constructor, and that keeps working. The value 10000 moves to a named constant, IntervaloKeepAlivePadrao, so that a caller can also return to the default.

CriaKeepAlive is documented as harmless to run more than once. If it kept assigning the interval on every run, a second run would discard a configured value, so the default now applies only when the timer is created. The comment on the Tick handler mentions a 10000 ms interval, which is no longer always true, so it has to refer to the property instead. I leave range checking to the Windows Forms timer, which already throws ArgumentOutOfRangeException for values below 1. Assigning a different value while the timer is enabled restarts the count with the new interval, and assigning it while the timer is disabled does not start it.

With no configuration, the timer interval is 10000 both before and after the change. An application that needs 5 seconds has no way to ask for it now; with the property it assigns 5000 and the timer uses 5000. A test should pin down the default of 10000, that 5000 reads back as 5000, and that 0 throws and leaves the previous interval in place.

@@ -34,6 +34,21 @@
         /// </summary>
         public const string ComandoKeepAlive = "AL";
 
+        /// <summary>
+        /// Intervalo padrão, em milissegundos, entre os comandos de keep alive
+        /// </summary>
+        public const int IntervaloKeepAlivePadrao = 10000; //cada 10 segundos
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre os comandos de keep alive. Deve ser maior que zero.
+        /// Pode ser alterado com a comunicação aberta; a contagem reinicia com o novo valor.
+        /// </summary>
+        public int IntervaloKeepAlive
+        {
+            get { return tKeepAlive.Interval; }
+            set { tKeepAlive.Interval = value; }
+        }
+
         #region Construtor
 
         /// <summary>
@@ -129,17 +144,20 @@
         private void CriaKeepAlive()
         {
             if (tKeepAlive == null)
+            {
                 tKeepAlive = new Timer();
+                // só na criação, para não descartar um intervalo já configurado
+                tKeepAlive.Interval = IntervaloKeepAlivePadrao;
+            }
             // impede multiplos attatch
             tKeepAlive.Tick -= tKeepAlive_Tick;
             tKeepAlive.Tick += tKeepAlive_Tick;
-            tKeepAlive.Interval = 10000; //cada 10 segundos
         }
 
         /// <summary>
         /// The timer is switched off while the command is sent, so a slow send cannot cause a
-        /// second Tick to overlap it. Switching it back on restarts the 10000 ms interval from this
-        /// point.
+        /// second Tick to overlap it. Switching it back on restarts the IntervaloKeepAlive count
+        /// from this point.
         /// </summary>
         private void tKeepAlive_Tick(object Sender, System.EventArgs e)
         {
